When a resource is imported, its clave is cut to LONGITUDIDOPUS characters. Two different source claves that share that prefix end up with the same clave and the same ImportId suffix, so they can no longer be told apart. The parent clave is not cut at all, so a child of a long-claved parent points at a clave no resource carries.

Different source claves should get different claves within the limit, and a parent reference should carry the clave its parent receives. A clave keeps today's value unless another source clave already holds it. Repeated, empty and missing claves behave as now.

The weak point is how Configurar treats a source clave longer than the limit. It reads clave102, passes it through Cortar with LONGITUDIDOPUS, and writes the outcome to Clave and ClaveNoNormalizada, then appends it to ImportId. Cortar is a bare Substring: it knows nothing of the other claves it has already shortened. The comment above the call even admits the consequence, that two claves equal in that prefix give matching suffixes. So the loss is known, but nothing deals with it.

Next to that sits a second gap with the same cause. ClaveDePadre is taken straight from the cvenivpad column and never shortened. A parent whose clave is over the limit is stored under its short form, while its children keep the long one. Any matching between ClaveDePadre and the parent's clave then fails for exactly those rows. I take cvenivpad to hold claves of the same kind as clave102, which its assignment to ClaveDePadre suggests but which is probably worth confirming against a real source table.

Suppose the limit is 10, a figure I pick only for illustration, and the source holds MURBLOCK15A and MURBLOCK15B, each 11 characters long. Today both become MURBLOCK15, and both get MURBLOCK15 appended to their ImportId. A row whose cvenivpad is MURBLOCK15B keeps that full text in ClaveDePadre, which equals neither resource's clave. The two resources have merged in name and the child has lost its parent.

What I want is a stable correspondence: one source clave always gives one imported clave, and two different source claves give two different ones. That needs memory, because a cut clave says nothing about what was cut before it. I therefore keep two collections in the configurator: a dictionary from source clave to the clave assigned to it, and a set of the claves already in use. Both the resource's own clave and the parent clave go through the same lookup, ObtenerClaveUnica, so they cannot drift apart.

With the same rows, MURBLOCK15A arrives first and still becomes MURBLOCK15, as it does now. MURBLOCK15B finds that taken, so its last character gives way to a consecutive number and it becomes MURBLOCK11, still 10 characters. The child that names MURBLOCK15B as its parent gets MURBLOCK11 in ClaveDePadre. If a genuine MURBLOCK11 turns up later, it is a different source clave and finds its natural form occupied; number 1 gives the occupied text again, so it settles on MURBLOCK12.

That last case is the price of the approach, and I accept it knowingly. A clave that fits the limit can be renamed if a shortened one got there first. Letting every fitting clave through untouched would be gentler on names, but it would bring back the collision in that order of rows. Reserving all fitting claves beforehand would need the whole table, and Configurar receives one DataRow at a time. Distinct resources staying distinct matters more here than a particular spelling.

Only cutting the parent clave with Cortar would be the smallest fix, and I consider it insufficient. The child of MURBLOCK15B would then point to MURBLOCK15, which is the clave of MURBLOCK15A as well. That turns a reference to nothing into an ambiguous one, which is arguably harder to notice. The two gaps have to be closed together. Rejecting long claves with an exception is no better, since it would stop imports that finish today.

A repeated source clave must not look like a collision. The same resource may well be configured more than once, and each time it has to receive the same clave. The dictionary is keyed on the full source text, so a second MURBLOCK15B simply gets MURBLOCK11 again. Row order between parent and child does not matter either: if the child comes first, its cvenivpad value reserves the clave, and the parent row later picks up the same one.

Empty and null values need to stay out of the table. The clave102 read falls back to an empty string, and ValueOrDefault on the parent column probably yields null for a missing value. A null key would make the dictionary throw, and several rows without a clave must not start receiving invented numbers. So an empty or null clave is returned exactly as it came, which leaves the parentless case as it is today.

The search for a free clave has to end. It tries consecutive numbers only while the number itself fits within the limit, and each candidate is the cut clave shortened by the length of the number plus the number. Under a very small limit the candidates can run out; then the plain cut clave is returned, which is what happens now. With a limit of 0 no number fits, so the result is the empty string Cortar already gives. I prefer that to a new exception, because nobody calling Configurar expects one for this.

I use bare digits for the ending rather than a hyphen or a tilde. The presence of both Clave and ClaveNoNormalizada hints that a clave may be normalized somewhere, and punctuation is probably the first thing such a step would alter. Digits are the safest characters to survive it. Both collections compare with StringComparer.Ordinal, so claves that differ only in case are still treated as different claves, as they are when they pass through Cortar today.

The memory belongs to the instance, created in the constructor, and not to a static member. Claves from one import should not influence the next one in the same process. ControladorRecursos creates a configurator and BuscarComponentes takes one together with the list of resources, so one instance probably serves a whole pass. If some path builds a fresh configurator for each row, that path keeps the old collisions, and this still has to be checked. A single LONGITUDIDOPUS per instance is likewise assumed, since a remembered clave is not measured again.

Padding deserves a thought, because the two claves are read differently: one through EnsambladorPropiedades and the other through ValueOrDefault on the row. If only one of them trimmed trailing blanks, the same clave would arrive as two texts. But then short parent references would already fail to match today, so both readings probably agree, and I do not add trimming. The cost of the search is modest too: a long run of claves with one shared prefix retries the low numbers each time, which means set lookups on short strings.

A test should configure two rows whose claves differ only beyond the limit and check that Clave, ClaveNoNormalizada and the ImportId suffix differ while staying within the limit, with the first row keeping its plain cut form. It should check that a child gets its parent's assigned clave whether it comes before or after the parent. Further cases are a repeated row, a fitting clave whose form is already taken, several empty claves, a missing cvenivpad value, and a limit too small to hold another number.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Data;
 using Jalrerex.Common.Log;
 using Opus.BusinessDomain.Propuesta;
@@ -11,6 +13,8 @@
     /// <summary>
     /// Fills resources from source rows through the shared EnsambladorPropiedades. Project decimals
     /// and currency must already be configured, since they are read from the context's proposal.
+    /// An instance remembers the claves it has handed out, so one instance must serve all the rows
+    /// of an import for their claves to stay distinct after being cut.
     /// </summary>
     public class ConfiguradorDeRecursos
     {
@@ -20,12 +24,24 @@
         RecalculoInfo recalculoInfo;
 
         /// <summary>
+        /// Clave asignada a cada clave de la fuente, indexada por la clave completa
+        /// </summary>
+        Dictionary<string, string> clavesAsignadas;
+
+        /// <summary>
+        /// Claves que ya fueron asignadas a alguna clave de la fuente
+        /// </summary>
+        HashSet<string> clavesOcupadas;
+
+        /// <summary>
         /// Construye una nueva instancia de la clase
         /// </summary>
         public ConfiguradorDeRecursos()
         {
             this.contexto = ContextoDeImportacion.ObtenerInstancia();
             this.servicios = ServiciosDeImportacion.ObtenerServicios();
+            this.clavesAsignadas = new Dictionary<string, string>(StringComparer.Ordinal);
+            this.clavesOcupadas = new HashSet<string>(StringComparer.Ordinal);
         }
 
         /// <summary>
@@ -65,9 +81,11 @@
             //Ingresamos los datos provenientes de la tabla en DBF la fila en turno
             this.servicios.EnsambladorPropiedades.FilaDeDatos = datosDelRecurso;
 
-            // Claves are cut to LONGITUDIDOPUS characters; ImportId gets the cut clave appended,
-            // so two claves equal in that prefix give resources with matching suffixes.
-            string claveFiltrada = this.Cortar(this.servicios.EnsambladorPropiedades.EstablecerValor("clave102", string.Empty), parametrosImportacion.LONGITUDIDOPUS);
+            // Claves are cut to LONGITUDIDOPUS characters. Two claves equal in that prefix get
+            // different endings, and ImportId gets the resulting clave appended.
+            string claveFiltrada = this.ObtenerClaveUnica(
+                this.servicios.EnsambladorPropiedades.EstablecerValor("clave102", string.Empty),
+                parametrosImportacion.LONGITUDIDOPUS);
 
             recurso.Clave = claveFiltrada;
             recurso.ClaveNoNormalizada = claveFiltrada;
@@ -76,7 +94,11 @@
             recurso.Caption = this.servicios.EnsambladorPropiedades.EstablecerValor("nombrecom", string.Empty);
             recurso.UnidadDeMedida = this.servicios.EnsambladorPropiedades.EstablecerValor("tipounid", string.Empty);
             recurso.ImpuestoIVA = this.servicios.EnsambladorPropiedades.EstablecerValor("ivaespecial", 0);
-            recurso.ClaveDePadre = datosDelRecurso["cvenivpad"].ValueOrDefault<string>(); ;
+            // The parent goes through the same assignment as its own row, whichever comes first,
+            // so the reference always matches the clave the parent receives.
+            recurso.ClaveDePadre = this.ObtenerClaveUnica(
+                datosDelRecurso["cvenivpad"].ValueOrDefault<string>(),
+                parametrosImportacion.LONGITUDIDOPUS);
 
             //Nos aseguramos de que la asignacion de salarios será en base a la categoria asignada de la tabla DBF
             recurso.AtributosImportados.CategoriaFSRAsignada = true;            
@@ -98,6 +120,64 @@
         }
 
         /// <summary>
+        /// Obtiene la clave que corresponde a una clave de la fuente. La misma clave de la fuente
+        /// recibe siempre la misma clave, y dos claves distintas reciben claves distintas.
+        /// </summary>
+        /// <param name="claveDeOrigen">Clave completa, tal como viene en la fuente</param>
+        /// <param name="longitudMaxima">Longitud máxima que se requiere</param>
+        /// <returns></returns>
+        private string ObtenerClaveUnica(string claveDeOrigen, int longitudMaxima)
+        {
+            // Rows without a clave have nothing to tell apart; the value stays as it comes.
+            if (string.IsNullOrEmpty(claveDeOrigen))
+            {
+                return claveDeOrigen;
+            }
+
+            string claveAsignada;
+            if (!this.clavesAsignadas.TryGetValue(claveDeOrigen, out claveAsignada))
+            {
+                claveAsignada = this.ElegirClaveLibre(this.Cortar(claveDeOrigen, longitudMaxima), longitudMaxima);
+                this.clavesAsignadas.Add(claveDeOrigen, claveAsignada);
+                this.clavesOcupadas.Add(claveAsignada);
+            }
+
+            return claveAsignada;
+        }
+
+        /// <summary>
+        /// Elige una clave que no esté ocupada, sustituyendo el final de la clave cortada
+        /// por un número consecutivo cuando es necesario
+        /// </summary>
+        /// <param name="claveCortada">Clave que ya cumple con la longitud máxima</param>
+        /// <param name="longitudMaxima">Longitud máxima que se requiere</param>
+        /// <returns></returns>
+        private string ElegirClaveLibre(string claveCortada, int longitudMaxima)
+        {
+            if (!this.clavesOcupadas.Contains(claveCortada))
+            {
+                return claveCortada;
+            }
+
+            int consecutivo = 1;
+            string sufijo = consecutivo.ToString();
+            while (sufijo.Length <= longitudMaxima)
+            {
+                string candidata = this.Cortar(claveCortada, longitudMaxima - sufijo.Length) + sufijo;
+                if (!this.clavesOcupadas.Contains(candidata))
+                {
+                    return candidata;
+                }
+
+                consecutivo++;
+                sufijo = consecutivo.ToString();
+            }
+
+            // No number fits within the limit any more: the cut clave is shared.
+            return claveCortada;
+        }
+
+        /// <summary>
         /// Asigna el salario al recurso en turno
         /// </summary>
         /// <param name="recurso"></param>
